The step list leaves axes out of some moves. When a feed row moves on X/Y and on W/Z at once, only X and Z are written, so a Y or W move disappears, and X together with W also loses its feedrate. A rapid row that selects both W and Z prints neither. Anyone checking a program from this list is misled about where the tool goes. Every X, Y, W and Z axis a rapid or feed row selects should be listed, and rows already listed in full should read exactly as they do today.

The step list is what a person reads to check a program, so an axis that moves but is not mentioned is worse than an ugly line. Rapid rows (code 0) and feed rows (code 111) both choose axes through selectors: column 1 for X and Y, column 11 for W and Z. I start from what each selector value prints today and where the text falls short.

For feed rows with only one selector set, the present code is complete. With column 11 at zero, column 1 values 1, 2 and 3 give X, Y, or X and Y. With column 1 at zero, column 11 values 1, 2 and 3 give W, Z, or W and Z. Each of those lines ends with the feedrate from column 6.

The gap is in the branch for both selectors nonzero. It tests only column 1 equal to 1 and column 11 equal to 2. Y, X with Y, W, and W with Z have no case there, so they vanish silently. The feedrate is attached to the Z line only, so a row that feeds X and W prints an X line and no feedrate at all.

Rapid rows have a smaller hole of the same kind. Column 1 is handled for 1, 2 and 3, but column 11 only for 1 and 2. A value of 3 passes the outer check, because the selector is nonzero, so the row number and the word Rapid are written and then no W or Z follows. Feed rows already read 3 as W and Z, with W from column 4 and Z from column 5, and the rapid code reads those same columns for its single axes. Giving 3 the same meaning there is an inference, but a well supported one.

Take a feed row at index 4 with column 1 = 2, column 3 = 1.5, column 11 = 2, column 5 = -0.25 and column 6 = 0.01. Today the list shows only "5 Z-0.25  Feedrate=0.01", and the Y move is gone. Afterwards it shows "5 Feed Y1.5" followed by two spaces, and then the same Z line as before.

For a rapid, take index 0 with column 1 = 0, column 11 = 3, column 4 = 1 and column 5 = 2. Today the output is "1 Rapid " with nothing after it. Afterwards it is "1 Rapid  W1.0 Z2.0", with the doubled space that every rapid line already has, since the word ends in a space and each axis begins with one.

The direct fix is to add the missing cases to each chain. That means four more comparisons in the combined feed branch and one in the rapid branch, each with its own copy of the string building. The same selector meanings would then be spelled out in even more places, and a partly copied list of cases is exactly what the combined branch has now. I prefer to state once which axes a selector names and let all the branches use that.

So I want two small helpers, xyaxistext for column 1 and wzaxistext for column 11. Each takes the row index and the word that goes before every axis letter, and returns an empty string when the selector names no axis. The word has to be a parameter because the existing texts differ: a feed line says " Feed X... Feed Y...", while a rapid, and the second line of a combined feed, use just a space before the letter.

Keeping the current wording is a firm constraint. A combined X and Z feed takes two lines with the same number, the first ending in two spaces and the second starting straight with Z and carrying the feedrate. I keep that layout and extend it: the X/Y axes go on the first line, the W/Z axes on the second with the feedrate. Folding everything into one line would be tidier, but it would change rows that are complete today.

The branch choice should still rest on the raw selectors, not on whether a helper returned text. If column 11 held some value outside 1 to 3 while column 1 was 1, today's code prints the X line without a feedrate. Testing the selectors for nonzero keeps that result, whereas testing for empty text would quietly move the row into the single-selector form. Within each branch an empty text means no line is written, as now.

The present cases also set lineorcircle to "line" whenever an axis matches. I keep that by setting it whenever a helper returns something. Rows that gain text now set it too, including a rapid whose only selector is column 11 = 3, which leaves the field alone today. That fits the rest, because every other listed linear axis already does it.

Some rows will take more lines than before. A feed with Y and W goes from no X/Y/W/Z line to two, and X with W goes from one to two. Since X with Z already produces two lines for one row, code that reads the list back probably relies on the leading number instead of the line position, but that still has to be checked. The list is rebuilt from several places, such as insertion, find and replace, and sessions, and setlineandangles keeps its signature, so those calls need nothing new.

The rotary axes in column 12 stay as they are. A rapid appends A, B or C after the linear axes, and a feed writes the rotary axis on its own line with its own feedrate, so neither depends on the combination that fails here. The comments above the rapid and feed sections do need rewriting, since they describe the present limits as the rule.

A test should run all nine pairings of column 1 and column 11 values 1 to 3 for feed rows, and check that each selected axis appears once and that the feedrate appears once, on the W/Z line. It should cover rapid rows with column 11 = 3, both alone and with column 1 = 3. It should also fix the exact text of the six single-selector feeds and of the X with Z pair, so that those lines are shown to be unchanged to the last space.

@@ -2,7 +2,8 @@
  * Turns the rows of the shared cutarray table into a numbered, readable step list, draws drill
  * holes as circles on the form, and handles three buttons that redraw the view. setlineandangles
  * reads rows 0 to linenumber-1 and picks a description from the code in column 0. It looks up
- * stored text in codestrings and writes the result into angleinfotextBox. bolthole draws at the
+ * stored text in codestrings and writes the result into angleinfotextBox. xyaxistext and
+ * wzaxistext name the linear axes of its rapid and feed rows. bolthole draws at the
  * current x, y and zoom, and its pen colour is set through the shared color, gcolor and bcolor
  * fields. The button handlers set hideGrid and call redraw, which draws the picture again.
  */
@@ -19,7 +20,8 @@
 		/// Rebuilds linesandangles from empty on every call, so the text box always shows the whole
 		/// table. Each row is tested against every code with separate if checks rather than
 		/// else-if. The text box is only assigned once the loop has finished, so any exception
-		/// leaves the old text in place and shows a message instead.
+		/// leaves the old text in place and shows a message instead. A feed row that moves X/Y and
+		/// W/Z together takes two lines with the same row number.
 		/// </summary>
 		void setlineandangles()  {
 			
@@ -242,34 +244,18 @@
 					}	
 								
 					// A rapid row is listed only if at least one axis selector is nonzero. Column
-					// 1 picks X, Y or both (1, 2, 3), and column 11 picks W or Z (1, 2). Column 12
-					// picks A, B or C (6, 7, 8), and all three read their value from column 8.
-					// With column 1 = 3 and column 11 = 2, one line lists X, Y and Z.
+					// 1 picks X, Y or both (1, 2, 3), and column 11 picks W, Z or both (1, 2, 3).
+					// Column 12 picks A, B or C (6, 7, 8), and all three read their value from
+					// column 8. With column 1 = 3 and column 11 = 3, one line lists X, Y, W and Z.
 					if (cutarray[i,0] == 0) {  // rapid
 						if (cutarray[i,1] != 0 || cutarray[i,11] != 0 || cutarray[i,12] != 0) {
 							linesandangles = linesandangles + cutarray[i,7] + " Rapid ";
 							
 							
-							if (cutarray[i,1] == 1) {
-								lineorcircle = "line";
-								linesandangles = linesandangles + " X" + cutarray[i,2].ToString("0.0###");
-							}
-							if (cutarray[i,1] == 2) {
-								lineorcircle = "line";
-								linesandangles = linesandangles + " Y" + cutarray[i,3].ToString("0.0###");
-							}
-							if (cutarray[i,1] == 3) {
-								lineorcircle = "line";
-								linesandangles = linesandangles + " X" + cutarray[i,2].ToString("0.0###") + " Y" + cutarray[i,3].ToString("0.0###");
-							}
-//lathe3
-							if (cutarray[i,11] == 1) {
-								lineorcircle = "line";
-								linesandangles = linesandangles + " W" + cutarray[i,4].ToString("0.0###");
-							}
-							if (cutarray[i,11] == 2) {
-								lineorcircle = "line";
-								linesandangles = linesandangles + " Z" + cutarray[i,5].ToString("0.0###");
+							string rapidaxes = xyaxistext(i, " ") + wzaxistext(i, " ");
+							if (rapidaxes != "") {
+								lineorcircle = "line";
+								linesandangles = linesandangles + rapidaxes;
 							}
 							
 							if (cutarray[i,12] == 6) {
@@ -288,56 +274,30 @@
 							linesandangles = linesandangles + "\r\n";
 						}
 					}
-					// Which branch runs depends on the selectors in column 1 (X/Y) and column 11
-					// (W/Z). If only one is set, its axes are listed with the feedrate from column
-					// 6. If both are set, only an X line (column 1 = 1) and a Z line (column 11 =
-					// 2) are listed, as two lines with the same number. A rotary axis in column 12
-					// always adds its own separate line.
+					// Column 1 (X/Y) and column 11 (W/Z) pick the axes. If only one is set, its
+					// axes are listed on one line with the feedrate from column 6. If both are
+					// set, the row takes two lines with the same number: the X/Y axes first, then
+					// the W/Z axes with the feedrate. A rotary axis in column 12 always adds its
+					// own separate line.
 					if (cutarray[i,0] == 111) {
-						if (cutarray[i,11] == 0) {
-							if (cutarray[i,1] == 1) {
-								lineorcircle = "line";
-								linesandangles = linesandangles + cutarray[i,7] + " Feed X" + cutarray[i,2].ToString("0.0###") + "  Feedrate=" + cutarray[i,6].ToString("0.0###") + "\r\n";
-								
+						if (cutarray[i,1] != 0 && cutarray[i,11] != 0) {
+							string feedxy = xyaxistext(i, " Feed ");
+							string feedwz = wzaxistext(i, " ");
+							if (feedxy != "") {
+								lineorcircle = "line";
+								linesandangles = linesandangles + cutarray[i,7] + feedxy + "  \r\n";
 							}
-							if (cutarray[i,1] == 2) {
-								lineorcircle = "line";
-								linesandangles = linesandangles + cutarray[i,7] + " Feed Y" + cutarray[i,3].ToString("0.0###") + "  Feedrate=" + cutarray[i,6].ToString("0.0###") + "\r\n";
-								
+							if (feedwz != "") {
+								lineorcircle = "line";
+								linesandangles = linesandangles + cutarray[i,7] + feedwz + "  Feedrate=" + cutarray[i,6].ToString("0.0###") + "\r\n";
 							}
-							if (cutarray[i,1] == 3) {
-								lineorcircle = "line";
-								linesandangles = linesandangles + cutarray[i,7] + " Feed X" + cutarray[i,2].ToString("0.0###") + " Feed Y" + cutarray[i,3].ToString("0.0###") + "  Feedrate=" + cutarray[i,6].ToString("0.0###") + "\r\n";
-								
-							}
-						}
-						if (cutarray[i,1] == 0) {
-							if (cutarray[i,11] == 1) { //w
-								lineorcircle = "line";
-								linesandangles = linesandangles + cutarray[i,7] + " Feed W" + cutarray[i,4].ToString("0.0###") + "  Feedrate=" + cutarray[i,6].ToString("0.0###") + "\r\n";
-								
-							}
-							if (cutarray[i,11] == 2) {
-								lineorcircle = "line";
-								linesandangles = linesandangles + cutarray[i,7] + " Feed Z" +cutarray[i,5].ToString("0.0###") + "  Feedrate=" + cutarray[i,6].ToString("0.0###") + "\r\n";
-								
-							}
-							if (cutarray[i,11] == 3) {
-								lineorcircle = "line";
-								linesandangles = linesandangles + cutarray[i,7] + " Feed W" + cutarray[i,4].ToString("0.0###") + " Feed Z" + cutarray[i,5].ToString("0.0###") + "  Feedrate=" + cutarray[i,6].ToString("0.0###") + "\r\n";
-								
-							}
-						}
-						if (cutarray[i,1] != 0 && cutarray[i,11] != 0) {
-							if (cutarray[i,1] == 1) {
-								lineorcircle = "line";
-								linesandangles = linesandangles + cutarray[i,7] + " Feed X" + cutarray[i,2].ToString("0.0###") + "  \r\n";
-								
-							}
-							if (cutarray[i,11] == 2) {
-								lineorcircle = "line";
-								linesandangles = linesandangles + cutarray[i,7] + " Z" +cutarray[i,5].ToString("0.0###") + "  Feedrate=" + cutarray[i,6].ToString("0.0###") + "\r\n";
-								
+						}
+						else {
+							// At least one selector is 0 here, so at most one helper returns text.
+							string feedaxes = xyaxistext(i, " Feed ") + wzaxistext(i, " Feed ");
+							if (feedaxes != "") {
+								lineorcircle = "line";
+								linesandangles = linesandangles + cutarray[i,7] + feedaxes + "  Feedrate=" + cutarray[i,6].ToString("0.0###") + "\r\n";
 							}
 						}
 						if (cutarray[i,12] == 6) {
@@ -368,6 +328,32 @@
 			} catch (Exception e) {
 				MessageBox.Show("Invalid Input:" + e.Message);
 			}			
+		}
+
+
+		/// <summary>
+		/// Lists the X/Y axes that column 1 of a rapid or feed row selects: 1 is X, 2 is Y and 3 is
+		/// both. The word is put in front of each axis letter. Any other selector gives "".
+		/// </summary>
+		string xyaxistext(int i, string word)  {
+			string axistext = "";
+			if (cutarray[i,1] == 1 || cutarray[i,1] == 3)
+				axistext = axistext + word + "X" + cutarray[i,2].ToString("0.0###");
+			if (cutarray[i,1] == 2 || cutarray[i,1] == 3)
+				axistext = axistext + word + "Y" + cutarray[i,3].ToString("0.0###");
+			return axistext;
+		}
+
+		/// <summary>
+		/// Same as xyaxistext for the W/Z axes that column 11 selects: 1 is W, 2 is Z and 3 is both.
+		/// </summary>
+		string wzaxistext(int i, string word)  {
+			string axistext = "";
+			if (cutarray[i,11] == 1 || cutarray[i,11] == 3)
+				axistext = axistext + word + "W" + cutarray[i,4].ToString("0.0###");
+			if (cutarray[i,11] == 2 || cutarray[i,11] == 3)
+				axistext = axistext + word + "Z" + cutarray[i,5].ToString("0.0###");
+			return axistext;
 		}
 
 
